The skill tooltip can describe only one skill at a time. A player weighing a skill against its next level has to open two tooltips and remember the numbers. A caller should be able to name a second skill of the same type when it fills the tooltip. The name should then be followed by the level, and for active skills the required AP, the use count and the maximum distance should show both values wherever they differ, with the second one highlighted. The rest of the tooltip keeps describing the first skill. Callers that name no second skill must see exactly what they see today.

The tooltip is filled from three stored fields. InitUI writes m_ChampionUID, m_SkillTID and m_SkillType, then sends the update message and refreshes the table grid. The handlers that produce the name, the AP cost, the use count and the distance all look up a row by m_SkillTID, so there is room for exactly one skill. Nothing in those lines can hold or show a second one.

That makes the window weak at what a player probably most often wants from it, which is judging whether a change of skill is worth it. The figures that matter are already read here, each from one column of the Skill_Active table: ASK_REQ_AP, ASK_USE_BACT and ASK_MAX_DIST. The level comes from ASK_LV or PSK_LV, depending on the type. Showing a second skill needs no new data, only a second ID and a way to set two texts beside each other.

I add one field, m_CompareTID, next to the other three, with zero meaning that nothing is compared. That matches how m_SkillTID is treated, since the handlers only act on it when it is greater than zero. Negative values also count as no comparison, so the two IDs follow one rule.

The ID comes in through InitUI as a fourth parameter with a default of 0. One window in the program opens this tooltip, calls OnOpenUI on it and then calls InitUI with three arguments; that call still compiles and means what it means now. The default also matters when a window instance is reused. InitUI always assigns the field, so a plain call after a comparison clears the old ID rather than leaving it to leak into the next skill. A separate setter would be easy to forget, and it would raise the question of whether it has to run before or after the refresh that InitUI triggers.

For the same reason the new assignment sits with the other three, ahead of SendMsg and UpdateGrid. The comment on InitUI already says that the fields must be set first because the handlers read them during the refresh. A comparison ID stored after those calls would only show up at some later refresh, if there was one.

The comparison itself belongs in one place. Each of the value handlers could test m_CompareTID and join two strings on its own, but that would repeat the same condition, separator and colour in every one of them. Instead, each value gets a small method that turns a skill ID into its display text, and MakeCompareText takes such a method as a Func<long, string>. It calls it for m_SkillTID, and calls it a second time only when there is something to compare. Passing two finished strings would look simpler, but the caller would then have to look up row 0 in the ordinary case, and I do not want to depend on what the parser does with that.

MakeCompareText compares the displayed texts, not the raw numbers. The use count is why. A negative ASK_USE_BACT is shown as the localized string CSG3_6__27 instead of digits, so -1 and -2 look the same to the player. Comparing numbers would give the same words on both sides of the separator, which is noise. Comparing texts gives the words once. A move from -1 to 5 still shows the localized words followed by a highlighted 5.

Take an active skill whose ASK_REQ_AP is 10, with a second skill whose cost is 8. Under the present lines the cost cell can only say "10", because the handler does nothing but call ToString on the value for m_SkillTID. Under the new lines, InitUI with the second ID gives "10 > [4BACC6]8[-]", which the label should render as 10, a separator and a coloured 8. If the second skill also costs 10, the cell stays "10". If no second ID is given, the first lookup is the only one and its text is returned as it is.

The name handler is a little different, because the level is not part of the name today. When a comparison is active I append a space and the level text, so a skill at level 3 set against one at level 4 reads as its name followed by "Lv. 3 > [4BACC6]Lv. 4[-]". Two skills of equal level give the name and "Lv. 3" only, which still tells the player that the level is not what differs. Without a comparison the name is returned bare, as now. The summary above the handler speaks of the name alone, so it gets a sentence about the level.

The level text is already built by Onxxx_g3_6_1_1_2_Level, with the "Lv. " prefix and the choice between the two tables. I move that into GetLevelText and let the handler call it, so the prefix is written once. Its result for m_SkillTID is the same string as before. For a passive skill the level is the only figure that gains a second value, because the cost, count and distance handlers fill their value only when IsActiveSkill accepts the stored type.

I use one neutral highlight and do not try green for better and red for worse. A lower AP cost is clearly good and a longer distance probably is, but I cannot tell from ASK_USE_BACT alone whether a higher count favours the player. A wrong verdict in colour would be worse than none. The separator is a plain " > " and not an arrow glyph, since a bitmap font in the UI may well lack one.

One limit has to be stated for callers: both skills are read with the single stored m_SkillType. An active skill cannot be set against a passive one, because the second ID would be looked up in the wrong table. I put that on the InitUI comment and on the field. Checking it in code would need a second type parameter, and a cross-type comparison would have almost nothing to show anyway, as the passive side has none of the three figures.

Two things still need checking in the prefab. The value labels and the name label have to accept colour tags, otherwise the brackets would appear literally; I believe NGUI labels do so by default, but a label can have it switched off. The cells also need enough width for two values, above all the distance, where the CSG3_6__9 suffix is written on both sides. Neither can affect a tooltip that is opened without a second skill.

A test should pin down the plain case first: with three arguments, the name, cost, count and distance texts equal what the tables give for the one skill, with no separator and no tag. Next come a differing pair, an equal pair, and a pair of negative counts that must show the localized text once. A passive pair should show the level change after the name and leave the other cells empty. Last, a call with a second skill followed by a call without one must show no trace of the comparison.

@@ -27,6 +27,11 @@
     /// Skill type. IsActiveSkill treats values below 6 as active and all others as passive.
     /// </summary>
     private long m_SkillType = 0;
+    /// <summary>
+    /// Row ID of a second skill whose values are shown next to those of m_SkillTID. It is read from
+    /// the same table, so both skills must share m_SkillType. Zero or negative means no comparison.
+    /// </summary>
+    private long m_CompareTID = 0;
 
     /// <summary>
     /// Base height that is added to the measured height of the description table when the
@@ -235,7 +240,7 @@
 
     /// <summary>
     /// Returns the skill name from the active or passive table, or empty text when m_SkillTID is
-    /// not positive.
+    /// not positive. While two skills are compared, the level text follows the name.
     /// </summary>
     private string Onxxx_g3_6_1_1_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -249,6 +254,10 @@
                 name = CSVDataParser.Instance.GetKoreanName("Skill_Active", "ASK_NAME", m_SkillTID);
             else
                 name = CSVDataParser.Instance.GetKoreanName("Skill_Passive", "PSK_NAME", m_SkillTID);
+
+            // Without a comparison the name stands alone.
+            if (m_CompareTID > 0)
+                name += " " + MakeCompareText(GetLevelText);
         }
 
         return name;
@@ -265,10 +274,7 @@
 
         if (m_SkillTID > 0)
         {
-            if (IsActiveSkill(m_SkillType))
-                level = "Lv. " + CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_LV", m_SkillTID);
-            else
-                level = "Lv. " + CSVDataParser.Instance.GetCSVIntData("Skill_Passive", "PSK_LV", m_SkillTID);
+            level = GetLevelText(m_SkillTID);
         }
 
         return level;
@@ -361,7 +367,7 @@
         {
             if (IsActiveSkill(m_SkillType))
             {
-                value = CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_REQ_AP", m_SkillTID).ToString();
+                value = MakeCompareText(GetRequiredApText);
             }
         }
 
@@ -385,13 +391,7 @@
         {
             if (IsActiveSkill(m_SkillType))
             {
-                long bullet = CSVDataParser.Instance.GetIntData("Skill_Active", "ASK_USE_BACT", m_SkillTID);
-                // A negative count shows a localized text instead of the number; zero and positive
-                // counts are shown as digits.
-                if (bullet < 0)
-                    value = CSUtils.GetLocalString("CSG3_6__27");
-                else
-                    value = bullet.ToString();
+                value = MakeCompareText(GetBulletText);
             }
         }
 
@@ -414,7 +414,7 @@
         if (m_SkillTID > 0)
         {
             if(IsActiveSkill(m_SkillType))
-                value = CSVDataParser.Instance.GetIntData("Skill_Active", "ASK_MAX_DIST", m_SkillTID) + CSUtils.GetLocalString("CSG3_6__9");
+                value = MakeCompareText(GetDistanceText);
         }
 
         return value;
@@ -620,6 +620,67 @@
             result = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the text of the shown skill. While comparing, a differing text of the second skill
+    /// follows in a highlight colour, for example "10 > [4BACC6]8[-]".
+    /// </summary>
+    private string MakeCompareText(Func<long, string> a_GetText)
+    {
+        string text = a_GetText(m_SkillTID);
+
+        if (m_CompareTID > 0)
+        {
+            string compareText = a_GetText(m_CompareTID);
+            // The displayed texts are compared, not the raw numbers, so two different negative
+            // bullet counts, which show the same words, are not reported as a change.
+            if (text != compareText)
+                text += " > [4BACC6]" + compareText + "[-]";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Level text of one skill, read from the table that matches the stored type.
+    /// </summary>
+    private string GetLevelText(long a_SkillTID)
+    {
+        if (IsActiveSkill(m_SkillType))
+            return "Lv. " + CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_LV", a_SkillTID);
+        else
+            return "Lv. " + CSVDataParser.Instance.GetCSVIntData("Skill_Passive", "PSK_LV", a_SkillTID);
+    }
+
+    /// <summary>
+    /// Required AP of one active skill.
+    /// </summary>
+    private string GetRequiredApText(long a_SkillTID)
+    {
+        return CSVDataParser.Instance.GetCSVIntData("Skill_Active", "ASK_REQ_AP", a_SkillTID).ToString();
+    }
+
+    /// <summary>
+    /// Bullet count of one active skill. A negative count shows a localized text instead of the
+    /// number; zero and positive counts are shown as digits.
+    /// </summary>
+    private string GetBulletText(long a_SkillTID)
+    {
+        long bullet = CSVDataParser.Instance.GetIntData("Skill_Active", "ASK_USE_BACT", a_SkillTID);
+
+        if (bullet < 0)
+            return CSUtils.GetLocalString("CSG3_6__27");
+
+        return bullet.ToString();
+    }
+
+    /// <summary>
+    /// Maximum distance of one active skill, followed by its localized suffix.
+    /// </summary>
+    private string GetDistanceText(long a_SkillTID)
+    {
+        return CSVDataParser.Instance.GetIntData("Skill_Active", "ASK_MAX_DIST", a_SkillTID) + CSUtils.GetLocalString("CSG3_6__9");
     }
 
     #endregion
@@ -660,12 +721,15 @@
     /// The fields are set first because every handler and the table rebuild read them during the
     /// refresh calls that follow. The window update is sent before the table grid is rebuilt for
     /// key 0.
-    /// </summary>
-    public void InitUI(long cmdUID, long skillTID, long skillType)
+    /// compareTID optionally names a second skill of the same type to compare with. Leaving it out
+    /// also clears the comparison of an earlier call.
+    /// </summary>
+    public void InitUI(long cmdUID, long skillTID, long skillType, long compareTID = 0)
     {
         m_ChampionUID = cmdUID;
         m_SkillTID = skillTID;
         m_SkillType = skillType;
+        m_CompareTID = compareTID;
 
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g3_6", UIMessage.UI_UPDATE, 0, 0, "g3_6");
         TSingleton<UIPrefabManager>.Instance.UpdateGrid("g3_6", "g3_6_1_3_0_Table", 0);
